The handler tests only ever create one component, so nothing checks that an inspection saved or deleted for one component leaves every other component alone. A handler that updated neighbouring components of the same beam or project, or every component, would still pass. A second case is needed with two components of the same beam in one project. It should show that ending binding or framework, clearing framework, and deleting an inspection each change only the component the inspection belongs to. Building a component and deleting an inspection are also written out inline and should be shared so the new case stays short.

The single test follows one component through a sequence of inspection saves and deletes. Each save or delete runs in its own unit of work through the generic `IRepository<ProductionInspection, Guid>`, and the component is re-read with `GetComponentAsync` before each assertion. The component is created inline with a long object initializer: a fresh `ProjectId`, `No` "B1#1", `BeamOrder` "B1", empty `NoOrder`, `StraddleType` and `Type`, framework marked today by `AdminId`, and `InspectionStep` at Painting. Both deletes are also written inline as `WithUnitOfWorkAsync(sp => ...DeleteAsync(x.Id))`.

Because only one component exists, every assertion checks the component the inspection points at. Nothing checks the other direction, that a component not named by `ComponentId` is left as it was. That gap is the handler's main risk. It has to find the right component from the inspection, and a mistake that matches on beam or project, or updates every component it loads, would pass this test unnoticed. In real data, several components share a `BeamOrder` and a `ProjectId`, so the case that matters is two siblings of the same beam.

I will add a second fact. It creates two framework-marked components in one project, "B1#1" and "B1#2", both in beam "B1" and both at Painting, and drives inspections against the first one only. To build two components without repeating the initializer, I will move it into an `InsertComponentAsync` helper. The helper takes the project id, `No`, `BeamOrder`, the starting `InspectionStep` and an `isFramework` switch. When the switch is on, it sets `FrameworkTime` to today and `FrameworkUserId` to `AdminId`, exactly as the inline code does now. Otherwise both are null, which the nullable properties allow, since the existing test already asserts them as null. The first test then calls the helper with a fresh project id, "B1#1", "B1", Painting and `isFramework: true`. Every field ends up as before, so its assertions keep their meaning. I will also add a `DeleteInspectionAsync` helper for the delete pattern and use it at both existing delete sites. I considered leaving the first test untouched and copying the initializer into the new test, but two copies of a ten-field initializer would drift apart, and a shared helper makes it obvious that both tests start from the same kind of component.

The new case checks three things in turn. First, a QualityNormal Binding save two days ago and a Qualified FrameWork save one day ago, both on the first component, must leave the second one exactly as inserted. That means `IsBindingEnd` false, `BindingEndTime` and `BindingEndUserId` null, `IsFrameworkEnd` false, `FrameworkEndTime` null, `IsFramework` true and `InspectionStep` Painting, all checked in one tuple in the style of the existing assertions. With the handler behaving as the first test expects, the first component would instead show binding ended two days ago and a step of FrameWork. That contrast is the point.

Second, a QualityNormal FrameWork inspection clears the framework start fields on its own component, as the first test already pins down. It is the most destructive thing the handler does, so it is worth checking that it stays contained. After that save, I assert that the first component's `IsFramework` is false and that the second still reads `IsFramework` true, `FrameworkTime` today and `FrameworkUserId` equal to `AdminId`.

Third, deletes must be scoped too. I save a binding inspection on the second component, so both components now have an ended binding. Then I delete the first component's binding inspection through the new helper. The expected result is the pair (false, true) for the two components' `IsBindingEnd`. A handler that recomputed the flag per beam and found no binding inspection for the first component could wrongly clear the second's flag as well. This assertion catches that.

Some edge cases need care. The second component's step changes to Binding when its own binding inspection is saved. That is why every step assertion on it comes before that save, and afterwards I only look at `IsBindingEnd`. The two components share a project and beam on purpose. Giving them separate projects would hide the very mistakes the case is meant to catch. Expected tuples with null elements rely on the same `Assert.Equal` inference the existing test already uses with `(false, null, null, false, null)`. Comparing `DateTime.Today` against a nullable `DateTime` mirrors the existing `BindingEndTime` check.

Nothing outside the test class changes. The helpers are private, `WithUnitOfWorkAsync` is already called with both repository kinds in the same way, and `AdminId` comes from the base class as before. The first test's comments stay true, because its component is still created with framework marked and the step at Painting. Its two deletes still remove `frame.Id` and `binding.Id` in their own units of work, in the same order as today.

For a concrete example, take the state after the first two saves in the new case. The second component should read (false, null, null, false, null, true, Painting). A handler that applied the binding save to every component of beam "B1" would give (true, today minus two days, AdminId, …), and the test would fail on the first element. After the delete, a beam-wide recomputation would give (false, false) instead of (false, true).

@@ -14,6 +14,17 @@
 public class ProductionInspectionLocalEventHandlerTests : ProductionTestBase
 {
     /// <summary>
+    /// Inserts a component with the given number, beam and starting InspectionStep. When isFramework
+    /// is set, the component starts with framework marked today by the admin.
+    /// </summary>
+    private Task<ProductionComponent> InsertComponentAsync(Guid projectId, string no, string beamOrder, ProductionInspectionType step, bool isFramework = false) =>
+        WithUnitOfWorkAsync(sp => sp.GetRequiredService<IProductionComponentRepository>().InsertAsync(new ProductionComponent(Guid.NewGuid())
+        {
+            ProjectId = projectId, No = no, NoOrder = "", BeamOrder = beamOrder, StraddleType = "", Type = "",
+            IsFramework = isFramework, FrameworkTime = isFramework ? DateTime.Today : null, FrameworkUserId = isFramework ? AdminId : null, InspectionStep = step
+        }));
+
+    /// <summary>
     /// Inserts a raw inspection with the given type and state, and with RecordTime set to today
     /// minus daysAgo.
     /// </summary>
@@ -26,17 +37,16 @@
     private Task<ProductionComponent> GetComponentAsync(Guid id) =>
         WithUnitOfWorkAsync(sp => sp.GetRequiredService<IProductionComponentRepository>().GetAsync(id));
 
+    private Task DeleteInspectionAsync(Guid id) =>
+        WithUnitOfWorkAsync(sp => sp.GetRequiredService<IRepository<ProductionInspection, Guid>>().DeleteAsync(id));
+
     [Fact]
     public async Task Inspections_mirror_onto_the_component_by_type_and_set_the_inspection_step()
     {
         // The component starts with framework marked and InspectionStep at Painting. The first
         // Binding save showing Binding therefore proves the step follows the latest inspection
         // even when it moves backwards.
-        var id = (await WithUnitOfWorkAsync(sp => sp.GetRequiredService<IProductionComponentRepository>().InsertAsync(new ProductionComponent(Guid.NewGuid())
-        {
-            ProjectId = Guid.NewGuid(), No = "B1#1", NoOrder = "", BeamOrder = "B1", StraddleType = "", Type = "",
-            IsFramework = true, FrameworkTime = DateTime.Today, FrameworkUserId = AdminId, InspectionStep = ProductionInspectionType.Painting
-        }))).Id;
+        var id = (await InsertComponentAsync(Guid.NewGuid(), "B1#1", "B1", ProductionInspectionType.Painting, isFramework: true)).Id;
 
         // A Binding inspection in state QualityNormal is expected here to end binding, with the
         // end time five days ago and the admin as user.
@@ -53,7 +63,7 @@
 
         // Deleting one of the two qualified framework inspections clears IsFrameworkEnd even
         // though the other remains, while framework itself stays marked.
-        await WithUnitOfWorkAsync(sp => sp.GetRequiredService<IRepository<ProductionInspection, Guid>>().DeleteAsync(frame.Id));
+        await DeleteInspectionAsync(frame.Id);
         c = await GetComponentAsync(id);
         Assert.Equal((false, true), (c.IsFrameworkEnd, c.IsFramework));
 
@@ -73,8 +83,37 @@
 
         // Deleting the binding inspection clears IsBindingEnd but keeps BindingEndTime, and the
         // step returns to Binding after Painting.
-        await WithUnitOfWorkAsync(sp => sp.GetRequiredService<IRepository<ProductionInspection, Guid>>().DeleteAsync(binding.Id));
+        await DeleteInspectionAsync(binding.Id);
         c = await GetComponentAsync(id);
         Assert.Equal((false, DateTime.Today.AddDays(-5), ProductionInspectionType.Binding), (c.IsBindingEnd, c.BindingEndTime, c.InspectionStep));
     }
+
+    [Fact]
+    public async Task Inspections_only_touch_their_own_component()
+    {
+        // Two framework-marked components of the same beam in the same project, both at Painting.
+        var projectId = Guid.NewGuid();
+        var first = (await InsertComponentAsync(projectId, "B1#1", "B1", ProductionInspectionType.Painting, isFramework: true)).Id;
+        var second = (await InsertComponentAsync(projectId, "B1#2", "B1", ProductionInspectionType.Painting, isFramework: true)).Id;
+
+        // Ending binding and framework on the first component leaves the second one as inserted.
+        var binding = await SaveAsync(first, ProductionInspectionType.Binding, ProductionInspectionState.QualityNormal, 2);
+        await SaveAsync(first, ProductionInspectionType.FrameWork, ProductionInspectionState.Qualified, 1);
+        var c = await GetComponentAsync(second);
+        Assert.Equal((false, null, null, false, null, true, ProductionInspectionType.Painting),
+            (c.IsBindingEnd, c.BindingEndTime, c.BindingEndUserId, c.IsFrameworkEnd, c.FrameworkEndTime, c.IsFramework, c.InspectionStep));
+
+        // A QualityNormal framework inspection clears the framework start fields of its own
+        // component only.
+        await SaveAsync(first, ProductionInspectionType.FrameWork, ProductionInspectionState.QualityNormal, 0);
+        Assert.False((await GetComponentAsync(first)).IsFramework);
+        c = await GetComponentAsync(second);
+        Assert.Equal((true, DateTime.Today, AdminId), (c.IsFramework, c.FrameworkTime, c.FrameworkUserId!.Value));
+
+        // With binding ended on both, deleting the first component's binding inspection clears
+        // only its own flag.
+        await SaveAsync(second, ProductionInspectionType.Binding, ProductionInspectionState.QualityNormal, 1);
+        await DeleteInspectionAsync(binding.Id);
+        Assert.Equal((false, true), ((await GetComponentAsync(first)).IsBindingEnd, (await GetComponentAsync(second)).IsBindingEnd));
+    }
 }
